Map items jump when their show or hide animation is cut short. An item told to leave while still growing pops to full size before it shrinks. An item brought back while still shrinking snaps to nothing and to its new x, then grows again. An immediate removal requested during a running hide is ignored. We want an interrupted item to carry on from the size it has, and a returning one from the place it has as well. Immediate removal should take effect during a hide. Uninterrupted animations and items placed after a map reset should look as they do now.

Both animations run over one fixed scale range. SetupInterpolator gives the interpolator a range from (0,0,1) to Vector3.one once, and SetOnMap and RemoveFromMap only swap the curve, set the state and call Play. That is right as long as every animation begins at rest, and wrong as soon as one begins in the middle of the other, because nothing tells the interpolator what size the item has at that moment.

The case is easy to reach. MapManager calls SetOnMap on an item whose isOnMap is false and RemoveFromMap(false) on one whose isOnMap is true. RemoveFromMap clears isOnMap at once, even while the hide animation runs, so an item hovering around the edge of the map can be asked to come back well before it has gone. It can equally be asked to leave before it has finished growing.

Take an item that has grown to (0.3, 0.3, 1) when RemoveFromMap(false) arrives. The hide curve plays over the range flat to Vector3.one, and since both states share that range, the hide curve probably falls from 1 to 0. The first value is then (1, 1, 1), so a small item swells to more than three times its width before it shrinks. If the range ends at the size the item has, the first value is (0.3, 0.3, 1), and a curve value of 0.5 gives (0.15, 0.15, 1).

Now the other direction. An item sits at x 4, has shrunk to (0.6, 0.6, 1), and SetOnMap(4.5) is called. Today the local position is written straight to 4.5 and the scale to (0, 0, 1), so it vanishes and regrows half a unit away. With the range starting at the present size, a show curve value of 0 gives (0.6, 0.6, 1) and a value of 0.5 gives (0.8, 0.8, 1). The x stays at 4 at first and moves to 4.5 through the easing toward posTo that the comment on that field describes.

So the core of the change is that each animation sets its own range as it starts. A show runs from the current local scale to full size. A fresh show has just been laid flat, so its range is exactly the one used now. A hide runs from flat to the size on screen if the item is still growing, and to Vector3.one otherwise, which again matches the present range for an item that has settled.

I keep flat as the first end of the hide range and shorten the second, instead of swapping the ends. The present hide already uses that order with its own curve, so the curves assigned in the editor keep their meaning. If the interpolator lerps plainly between the two values, as its use here suggests, the result is simply today's hide scaled down to the item's size. Whether SetScaleFromTo can safely be called again before each Play still has to be checked in Interpolator; nothing in how it is used here speaks against it.

To know which case applies, the item has to remember what it is doing. isOnMap cannot say it, because it is false both for an item that is gone and for one that is still shrinking. I add a small private phase: hidden, showing, shown or hiding. isOnMap itself keeps its meaning and its timing, since the manager branches on it, and in an immediate removal it is still cleared after Hide returns.

I also consider speeding up a partial animation so that a short distance takes a short time. That means scaling Speed, and I would be guessing at what the interpolator does with it and would need a floor for an item that is almost flat. Leaving Speed at 2f means a partial hide takes as long as a full one, only more gently. That is acceptable and leaves one less thing to tune.

An immediate removal during a hide is a separate gap with the same cause. RemoveFromMap tests only isOnMap, which is already false by then, so RemoveFromMap(true) does nothing and the item keeps shrinking. With the phase known, that call can finish the hide on the spot. A second animated call must still do nothing, otherwise the hide would restart on each call.

Finishing early leaves the interpolator in its Hide state with the object inactive. If MapReset later activates the object, the interpolator could resume and report the end of a hide that has already been dealt with, and the map would get MapItemEvent.Hided twice. So the end of the Hide state leads to Hide only while the item is really hiding. The end of ShowUp now has a purpose too, which is to mark the item as settled.

MapReset needs care. Today an item that is reset during a hide still finishes it, and a SetOnMap that follows places the item flat at its new x. I want both to stay. After a reset the new x may have nothing to do with the old one, and a glide across the map would look wrong. So the permission to turn back is its own flag, canTurnBack: starting a hide grants it, and a reset, a new show or a finished hide withdraws it. The phase stays untouched by the reset, so the running hide still reports its end.

The order inside Hide matters as well. MapItemUpdated hands control to the map, which could conceivably place the item again right there. If the phase were written after that call, it would overwrite the state of the new show. I therefore write the phase and the flag first, before the object is deactivated and the map is told.

Some things deliberately do not change. OnMap is still called on every SetOnMap, including one that turns a hide around, and no Hided event is sent for the hide that was abandoned, just as now. Calling SetOnMap on an item that is already on the map still starts over from flat. A removal in the same frame as the show starts from a flat scale, so it plays unseen and then ends in Hide; calling Hide directly there would notify the map from inside a call that so far returns first.

A test should pin the scale just after each interruption: hiding at 0.3 must not exceed 0.3 with a curve that falls from 1 to 0, and showing again at 0.6 must not drop below 0.6 with one that rises from 0 to 1. It should also check that RemoveFromMap(true) during a hide deactivates the item and sends exactly one Hided event, even after a later MapReset, and that an item reset in mid-hide is placed flat at the new x. Finally, an undisturbed show and hide should give the same scales as before.

@@ -4,13 +4,35 @@
  * the transform and stores the map that Hide later notifies. SetupInterpolator must run before
  * SetOnMap or RemoveFromMap, because those calls use the curves it stores. Hiding always ends in
  * Hide, either right away or when the interpolator reports that the Hide state has finished. Hide
- * deactivates the object, tells the map, then calls the OffMap hook. Items order themselves by
+ * deactivates the object, tells the map, then calls the OffMap hook. Either animation may interrupt
+ * the other: the new one starts from the scale the item has at that moment, and an item that comes
+ * back during its hide also keeps its place and glides to the new x. Items order themselves by
  * Distance through CompareTo.
  */
 using UnityEngine;
 
 public class MapItem : MonoBehaviour, IInterpolationListener, System.IComparable<MapItem>
 {
+	/// <summary>
+	/// What the item is doing on screen. This is finer than isOnMap, which is already false while
+	/// the hide animation is still running.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>Not placed yet, or hidden completely.</summary>
+		Hidden,
+		/// <summary>The show animation is running.</summary>
+		Showing,
+		/// <summary>The show animation has finished.</summary>
+		Shown,
+		/// <summary>The hide animation is running.</summary>
+		Hiding
+	}
+	
+	// Only x and y differ between the two scales, so z stays at 1 in every animation.
+	private static readonly Vector3 SCALE_FLAT = new Vector3(0f, 0f, 1f);
+	private static readonly Vector3 SCALE_FULL = Vector3.one;
+	
 	[SerializeField]
 	private int zIndex = 0;
 	public int Z_Index { get {return zIndex;} }
@@ -22,13 +44,22 @@
 	private Interpolator interShowHide;
 	private AnimationCurve curveHide, curveShow;
 	
+	private Phase phase = Phase.Hidden;
+	
+	/// <summary>
+	/// True while a running hide may be turned around by SetOnMap. MapReset withdraws it without
+	/// stopping the hide, so an item placed after a reset starts afresh.
+	/// </summary>
+	private bool canTurnBack = false;
+	
 	protected MapManager mapInstance;
 	
 	private Transform selfTransform;
 	
 	/// <summary>
 	/// Target local position. SetMap sets z once, SetOnMap and SetPosition set x, and Update eases
-	/// the transform toward it.
+	/// the transform toward it. SetOnMap also writes it straight to the transform, unless the item
+	/// comes back in the middle of its hide animation.
 	/// </summary>
 	private Vector3 posTo = new Vector3();
 	
@@ -68,25 +99,26 @@
 	{		
 		this.curveHide = curveHide;
 		this.curveShow = curveShow;
-		// Scale runs from flat (0,0,1) to full size, so only x and y grow while z stays at 1.
-		interShowHide.SetScaleFromTo(new Vector3(0f, 0f, 1f), Vector3.one);
+		// The full range, from flat to full size. PlayShow and PlayHide narrow it when they
+		// interrupt an animation.
+		interShowHide.SetScaleFromTo(SCALE_FLAT, SCALE_FULL);
 		interShowHide.Speed = 2f;
 	}
 		
 	public void SetOnMap(float x)
 	{	
 		posTo.x = x;
-		selfTransform.localPosition = posTo;
-		// Starts at the same flat scale the interpolator begins from, so the show animation does
-		// not jump.
-		selfTransform.localScale = new Vector3(0f, 0f, 1f);
+		// An item that is still shrinking is visible, so it keeps its place and scale and Update
+		// brings it to the new x. Any other item starts from nothing, right at its target.
+		if (!canTurnBack)
+		{
+			PlaceFlat();
+		}
 		isOnMap = true;
 		
 		gameObject.SetActiveRecursively(true);
 		
-		interShowHide.Curve = curveShow;
-		interShowHide.SetState(InterpolationState.ShowUp);
-		interShowHide.Play();
+		PlayShow();
 		
 		OnMap();
 	}
@@ -97,24 +129,30 @@
 		{		
 			if (!immediately)
 			{
-				interShowHide.Curve = curveHide;
-				interShowHide.SetState(InterpolationState.Hide);
-				interShowHide.Play();
+				PlayHide();
 			}
 			else
 			{
 				Hide();
 			}
 			
-			// Cleared at once even while the hide animation is still running, so a second call
-			// does nothing.
+			// Cleared at once even while the hide animation is still running, so a second
+			// animated call does nothing.
 			isOnMap = false;
 		}
+		else if (immediately && phase == Phase.Hiding)
+		{
+			// The item is already on its way out, so only the rest of the animation is skipped.
+			Hide();
+		}
 	}
 	
 	public void MapReset()
 	{
 		isOnMap = false;
+		// A running hide still finishes, but the next SetOnMap must not glide over from the
+		// place the item had before the reset.
+		canTurnBack = false;
 		
 		gameObject.SetActiveRecursively(true);
 	}
@@ -208,10 +246,24 @@
 	{
 		switch (state)
 		{
+            case InterpolationState.ShowUp:
+            {
+                // From here on a hide starts from full size again.
+                if (phase == Phase.Showing)
+                {
+                    phase = Phase.Shown;
+                }
+
+                break;
+            }
             case InterpolationState.Hide:
             {
-                // Only the end of the Hide state triggers work; the end of ShowUp needs nothing.
-                Hide();
+                // A hide that was cut short by an immediate removal has already told the map, so
+                // its late end is ignored.
+                if (phase == Phase.Hiding)
+                {
+                    Hide();
+                }
 
                 break;
             }
@@ -220,8 +272,66 @@
 	
 	#endregion
 	
+	#region Show and hide animation
+	
+	/// <summary>
+	/// Puts the item at its target with no visible size, ready for a show animation that starts
+	/// from nothing.
+	/// </summary>
+	private void PlaceFlat()
+	{
+		selfTransform.localPosition = posTo;
+		selfTransform.localScale = SCALE_FLAT;
+	}
+	
+	/// <summary>
+	/// Grows the item from the scale it has now to full size. After PlaceFlat that is the whole
+	/// range; during a hide it is only the part that has been lost so far.
+	/// </summary>
+	private void PlayShow()
+	{
+		phase = Phase.Showing;
+		canTurnBack = false;
+		
+		PlayScale(curveShow, InterpolationState.ShowUp, selfTransform.localScale, SCALE_FULL);
+	}
+	
+	/// <summary>
+	/// Shrinks the item to flat. An item that is still growing shrinks from the scale it has
+	/// reached, any other one from full size.
+	/// </summary>
+	private void PlayHide()
+	{
+		Vector3 scaleReached = SCALE_FULL;
+		if (phase == Phase.Showing)
+		{
+			scaleReached = selfTransform.localScale;
+		}
+		
+		phase = Phase.Hiding;
+		canTurnBack = true;
+		
+		// Flat stays the first end of the range, as in SetupInterpolator, because the direction
+		// of the hide comes from its curve.
+		PlayScale(curveHide, InterpolationState.Hide, SCALE_FLAT, scaleReached);
+	}
+	
+	private void PlayScale(AnimationCurve curve, InterpolationState state, Vector3 scaleFrom, Vector3 scaleTo)
+	{
+		interShowHide.Curve = curve;
+		interShowHide.SetScaleFromTo(scaleFrom, scaleTo);
+		interShowHide.SetState(state);
+		interShowHide.Play();
+	}
+	
+	#endregion
+	
 	private void Hide()
 	{
+        // Set before the map is told, because the map may place the item again from that call.
+        phase = Phase.Hidden;
+        canTurnBack = false;
+
         gameObject.SetActiveRecursively(false);
 
         mapInstance.MapItemUpdated(this, MapItemEvent.Hided);
